Set scripts put every value on one physical line, however much data it holds. A registry value of a few hundred bytes becomes a single row of more than a thousand characters, which is hard to read, review or compare in a text editor. Regedit's own exports fold such data over several lines. Callers of BuildSetScript should be able to ask for the same: hex data folded with the .reg line continuation, within 80 columns wherever the value name leaves room. It must be opt-in, so scripts built without asking stay exactly as they are.

The entry loop in BuildSetScript appends the name, an equals sign, whatever FormatValue returns, and one CRLF. Nothing there looks at the length of the result. For byte data the text comes from Hex, which joins all bytes with commas into one string, so each byte costs three characters and the row grows with the data. The class summary says the output is in the format regedit writes, and that holds for encoding and line endings, but regedit also folds long hex data and this writer never does.

The .reg syntax already has what is needed: a hex list may stop after a comma, carry a backslash at the very end of the row, and resume on the next one, conventionally indented by two spaces. The importer reads the folded list as the same bytes. So this is purely a matter of layout; the data, the type prefix and the order of entries do not need to move.

I make it an optional boolean parameter on BuildSetScript, off by default. RegistryEditor calls the method with just the assignments and hands the text straight to WriteScript, and that call keeps compiling and keeps getting the same text. Folding unconditionally would probably be harmless to an import, but it would alter text that tests or other consumers may compare literally, and a script that is only fed to a tool gains nothing from it. A bool is enough; a configurable width would raise questions about tiny or negative widths that nobody needs answered.

The folding cannot sit inside Hex or FormatValue without awkwardness. How many bytes fit on the first row depends on the quoted name and the equals sign in front of them, and neither method knows the name. FormatValue is also public, so its one-line result is something other code may lean on. The loop is the one place where the name and the formatted value meet, so the decision belongs there, with a private helper doing the layout. I add a sentence to the FormatValue comment saying that its result is never folded.

Only byte data may be folded. A continuation inside a quoted string would break the entry, and a dword is short anyway. I test whether the formatted value starts with hex, using an ordinal comparison. That is safe even when a plain string value contains text such as hex:01,02, because the String branch wraps its result in quotes and the first character is then a quote. The helper looks for the colon in the value alone, never in the name, so a value name containing a colon or a comma does no harm.

Take a binary value called Data with 30 bytes. The part before the bytes is "Data"=hex: with its quotes, 11 characters, and the bytes take 89 more, so today the row is 100 characters long. With folding on, a byte that has others after it needs four columns: two digits, its comma, and room for a backslash. The first row therefore takes 22 bytes and ends at column 78 with the backslash included. The other 8 bytes go on a second row of 25 characters, counting the indent. Without the option the result is still the 100-character row.

The boundary deserves care, because the last byte needs only two columns. With the same name, 23 bytes give a row of 79 characters, which fits and must stay whole; reserving four columns for the final byte would fold it for no reason. With 24 bytes the 23rd is no longer last, would need to reach column 81, and so opens the second row together with the 24th. A full continuation row holds 25 bytes and is 78 characters wide.

A very long value name can use up the width by itself. I do not want a row that ends in a backslash directly after the colon, since I would rather not depend on how an importer treats an empty first piece. So the first byte always stays with the name, even when that row goes past 80 columns. A name of 90 plain characters gives a first row of 101 characters, and everything after it is folded normally. This is the one case where the limit is exceeded, and the comment on the helper says so.

Empty binary data produces the prefix and nothing after the colon. The helper writes the name, the equals sign and the prefix, its loop never runs, and the row equals the one produced without folding. No backslash can be left dangling either, because one is only written when another byte is about to follow it.

Each item in the hex list is exactly three characters wide apart from the last, which has no comma. The helper can therefore step through the formatted text by threes and copy slices of it, with no need to split it or to format the bytes a second time. It depends on the shape Hex produces, so I place it right beside Hex, where someone changing one will see the other.

Tests should pin the default output for a long binary value as a single row, and the folded output for 23, 24 and 30 bytes under the name Data, character for character. Another should check that removing each backslash, CRLF and indent from a folded entry gives back the unfolded one, for expand and multi-strings as well. Two more cases are worth having: a long plain string that stays on its row with the option on, and an over-long name that keeps its first byte.

@@ -2,7 +2,7 @@
  * Turns registry assignments and deletions into .reg script text and saves it. Set scripts group
  * entries by full key path so each key gets one bracketed section of name=value lines; deletion
  * scripts list whole-key removals first, then grouped value removals. WriteScript stores the text
- * with a byte order mark.
+ * with a byte order mark. On request, set scripts fold long hex data over several lines.
  */
 using System.Globalization;
 using System.Text;
@@ -13,13 +13,28 @@
 /// <summary>
 /// Builds .reg-format scripts (as consumed by <c>reg import</c> / regedit) applying
 /// <see cref="RegistryAssignment"/>s. Produces UTF-16 LE scripts with CRLF line
-/// endings, the format regedit writes.
+/// endings, the format regedit writes. Long hex data stays on one line unless the
+/// caller of <see cref="BuildSetScript"/> asks for it to be folded.
 /// </summary>
 public static class RegFileWriter
 {
     public const string Header = "Windows Registry Editor Version 5.00";
 
-    public static string BuildSetScript(IEnumerable<RegistryAssignment> assignments)
+    /// <summary>Widest line, in characters, that folded hex data aims for.</summary>
+    private const int MaxLineWidth = 80;
+
+    /// <summary>Starts each continuation line of folded hex data.</summary>
+    private const string ContinuationIndent = "  ";
+
+    /// <summary>
+    /// Builds a script that sets every given value, grouped by key.
+    /// </summary>
+    /// <param name="assignments">The values to set.</param>
+    /// <param name="wrapHex">
+    /// True folds hex data that would pass 80 columns, using the .reg line continuation (a
+    /// backslash at the end of the line). Strings and dwords are never folded.
+    /// </param>
+    public static string BuildSetScript(IEnumerable<RegistryAssignment> assignments, bool wrapHex = false)
     {
         var sb = new StringBuilder();
         sb.Append(Header).Append("\r\n\r\n");
@@ -35,7 +50,11 @@
             {
                 // An empty name is the key's default value, written as @.
                 var name = a.Name.Length == 0 ? "@" : "\"" + Escape(a.Name) + "\"";
-                sb.Append(name).Append('=').Append(FormatValue(a.Value, a.Type)).Append("\r\n");
+                var value = FormatValue(a.Value, a.Type);
+                // Quoted strings start with a quote, so only real byte data matches here.
+                if (wrapHex && value.StartsWith("hex", StringComparison.Ordinal)) AppendWrapped(sb, name, value);
+                else sb.Append(name).Append('=').Append(value);
+                sb.Append("\r\n");
             }
             sb.Append("\r\n");
         }
@@ -45,7 +64,8 @@
     /// <summary>
     /// DWord keeps the low 32 bits, so -1 becomes dword:ffffffff; QWord uses BitConverter byte
     /// order, so 1 on little-endian hardware gives 01,00,00,00,00,00,00,00. Expand strings end in
-    /// one UTF-16 null, multi-strings separate items with one and end with two.
+    /// one UTF-16 null, multi-strings separate items with one and end with two. Byte data starts
+    /// with a prefix such as hex: or hex(2): and is never folded here, whatever its length.
     /// </summary>
     public static string FormatValue(object value, RegistryValueType type) => type switch
     {
@@ -67,6 +87,33 @@
     /// </summary>
     private static string Hex(byte[] bytes)
         => string.Join(',', bytes.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Appends name=value for hex data, breaking after a comma so that lines stay within
+    /// <see cref="MaxLineWidth"/>. The first byte always stays beside the name, so a very long
+    /// name can still push the first line past the limit. No line end is added after the data.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder sb, string name, string value)
+    {
+        var start = value.IndexOf(':') + 1;
+        sb.Append(name).Append('=').Append(value, 0, start);
+        var column = name.Length + 1 + start;
+        // Every byte is two digits and a comma, except the last, which has no comma.
+        for (var i = start; i < value.Length; i += 3)
+        {
+            var isLast = i + 2 >= value.Length;
+            var length = isLast ? 2 : 3;
+            // A byte with more to follow must leave room for the backslash.
+            var needed = isLast ? length : length + 1;
+            if (i > start && column + needed > MaxLineWidth)
+            {
+                sb.Append("\\\r\n").Append(ContinuationIndent);
+                column = ContinuationIndent.Length;
+            }
+            sb.Append(value, i, length);
+            column += length;
+        }
+    }
 
     public static string BuildDeletionScript(IEnumerable<RegistryDeletion> deletions)
     {
